DeltaZ reports a wrong height for many elements whose geometry comes from placed families. It measures the family in its own axes, so a part laid on its side still gets its standing height. Flat solids of the element can also inflate the result, and a family whose solids sit one level deeper yields zero. The height should be the real vertical extent in the model, at any nesting depth, because it feeds the collected parameters. Upright families should keep today's value apart from floating-point noise, and elements whose own solids already give a height should not change.

DeltaZ is meant to give the vertical size of an element in millimetres. It first looks at solids found directly in the element's geometry, and only when that leaves deltaZ at 0 does it go into each GeometryInstance. That fallback serves elements whose shape comes from a placed family. The problem sits there, in what it walks: gSolidd.SymbolGeometry.

SymbolGeometry is the shape of the family symbol in the symbol's own coordinates. The placement of the instance is not applied to it. The Z of such a point is therefore height along the family's axis, which equals height in the model only while the two vertical axes stay parallel. Moving the family or turning it about the vertical does no harm, which makes the fault easy to miss. Laying it down or tilting it does.

Take a box of 1 by 1 by 10 ft, modelled standing and then placed lying horizontally. The present lines see symbol Z values from 0 to 10 and report 10 ft, which is 3048 mm. The true vertical extent is 1 ft, or 304.8 mm. Reading the geometry with the placement applied gives points 1 ft apart in Z, and so 304.8.

The second fault follows from the first. The point lists are not cleared between the passes, and the comment says so. Points from the first pass are in model coordinates, points from the second are in symbol coordinates, and both land in zValues. Suppose the element has a flat solid of its own at Z = 20 ft and an instance whose symbol runs from 0 to 10 ft, placed so that it stands from 20 to 30 ft. The flat solid gives zero height, so the fallback runs, and the pool then spans 0 to 20 ft: 6096 mm. With everything in model coordinates the pool spans 20 to 30 ft, which is 3048 mm. Clearing the lists would hide this case, but it would also lose flat solids that really belong to the extent, and the lying box would still be wrong. One coordinate system for both passes solves both.

The third fault is depth. The inner loop casts each object to Solid and skips whatever is not one. A GeometryInstance inside another instance is skipped too, so a family that only wraps another family contributes no points and the method returns 0. If the wrapped box stands 10 ft high, the answer ought to be 3048.

I fix all three where the fallback gets its objects. A small private helper takes one GeometryInstance, calls GetInstanceGeometry, and returns a plain list in which every nested instance is replaced by its own contents. The existing loop runs over that list and can keep its cast and its handling of solids. The recursion ends at objects that are not instances, and curves or meshes in the list are still skipped by the cast to Solid, just as now.

I could instead keep SymbolGeometry and push every point through the instance's Transform. That works too, but nested instances would need their transforms multiplied along the way, and the point loop would have to carry that state. GetInstanceGeometry hands back a copy that already has the placement applied, which keeps the coordinate question in one place. It does cost a geometry copy for each instance, which I accept, since it happens only when the first pass finds no height.

I leave the deltaZ == 0 condition alone. An element whose own solids already give a height keeps exactly the number it has today, even if it also holds instances. Whether those instances should widen the extent is a separate question, and answering it here would change values that are not covered by this fault. I reword the comments about the point lists, the fallback and the method itself, because the description of SymbolGeometry and of unrelated points staying in the pool would no longer be right.

One side effect deserves attention. For an upright family the span is mathematically the same, but the Z values now include the placement height, so the subtraction may carry a little floating-point noise in the last digits. One caller rounds the height to a whole number and is practically unaffected; another appends the value unrounded, so its text may differ far behind the decimal point. Solids in the first pass already behave this way, so I do not add rounding for the fallback alone.

Tests need a Revit document with small families. I would pin the upright box at 3048 within a tolerance, the same box lying down at 304.8, and the box raised to a high level still at 3048. A box wrapped in a second family, with both the inner and the outer placement rotated, matters most, because it confirms that nested copies carry the combined placement. An element with a tall solid of its own should return the same value as before.

@@ -6,7 +6,8 @@
  * as a '?'-prefixed string; it picks a ParametersFromRevit reader by category, by stairs type, by
  * layer structure and by the token between "*#" and the last '#' of the request.
  * Get_All_Param_Elem merges instance and type parameters into one set, and DeltaZ measures an
- * element's vertical span from tessellated solid edges.
+ * element's vertical span in model coordinates from tessellated solid edges, descending into
+ * geometry instances when the element's own solids give no height.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +497,9 @@
             return result;
         }
         /// <summary>
-        /// Определение высоты элемента
+        /// Определение высоты элемента: размер по вертикали модели в миллиметрах.
+        /// Если собственные тела элемента не дают высоты, измеряются тела его экземпляров
+        /// геометрии с учётом их положения в модели, включая вложенные экземпляры.
         /// </summary>
         /// <param name="elem"></param>
         /// <returns></returns>
@@ -518,7 +521,8 @@
             Options opt = new Options();
             GeometryElement geoms = elem.get_Geometry(opt);
 
-            // The points of every solid are gathered, so the height is the whole element's.
+            // The points are pooled over the solids rather than measured solid by solid. Both passes
+            // below add points in model coordinates, so they can share these lists.
             List<double> zValues = new List<double>();
             List<double> xValues = new List<double>();
             List<double> yValues = new List<double>();
@@ -570,8 +574,9 @@
 
 
             // A zero height means the top level held no solids, or only flat ones. The second pass
-            // then descends into each GeometryInstance's SymbolGeometry. The point lists are not
-            // cleared, so any first-pass points stay in the pool.
+            // then descends into each GeometryInstance, through any nested ones, with the placement
+            // of the instance applied. First-pass points stay in the pool: they are in the same
+            // coordinates, so a flat solid of the element still counts towards its extent.
             if (deltaZ == 0)
             {
                 foreach (GeometryObject geom in geoms)
@@ -579,7 +584,7 @@
                     GeometryInstance gSolidd = geom as GeometryInstance;
                     if (null != gSolidd)
                     {
-                        foreach (GeometryObject geomthis in gSolidd.SymbolGeometry)
+                        foreach (GeometryObject geomthis in GetInstanceObjectsInModel(gSolidd))
                         {
                             Solid gSolidss = geomthis as Solid;
                             if (gSolidss == null)
@@ -632,6 +637,32 @@
             // The result is in millimetres, and it is 0 when neither pass found any solid edges.
             return deltaZ;
         }
+
+        /// <summary>
+        /// Lists the geometry objects of one instance in model coordinates. An instance found
+        /// inside another is replaced by its own contents, at any depth, so the result holds no
+        /// GeometryInstance.
+        /// </summary>
+        private static List<GeometryObject> GetInstanceObjectsInModel(GeometryInstance instance)
+        {
+            List<GeometryObject> result = new List<GeometryObject>();
+            // GetInstanceGeometry returns a copy with the placement applied. SymbolGeometry would
+            // give the family's own axes, where Z is not the model's vertical once the instance
+            // is tilted or laid on its side.
+            foreach (GeometryObject geom in instance.GetInstanceGeometry())
+            {
+                GeometryInstance nested = geom as GeometryInstance;
+                if (null != nested)
+                {
+                    result.AddRange(GetInstanceObjectsInModel(nested));
+                }
+                else
+                {
+                    result.Add(geom);
+                }
+            }
+            return result;
+        }
     }
 
 
